Calling Do again with the same strVar repeats all the work. It walks the whole string comparison chain and looks up all six cordasBt components again, only to write notes that are already in place. Do probably runs often on the chord path. A repeated call with an unchanged key should return at once.

Do picks a branch by testing strVar with string.Compare, one key after another down a long else-if chain. It then writes all six note fields through GetComponent. Nothing remembers which key was applied last, so a call with the same strVar as before pays the full cost again. For "madd9", the last key in the chain, that is 39 culture-aware comparisons and six component lookups. Each branch only assigns constants to the six notes, so for an unchanged key the second run produces exactly what the first one left.

The fix is to remember the key of the last run that finished. Do returns before the chain when the current strVar matches it. I compare with string.CompareOrdinal, which is cheap. If two strings are ordinally equal, the culture comparison in the chain treats them as equal as well, so the shortcut never skips a call that would have picked a different branch. The other fix the code suggests is holding the six cordasBt references in fields. That would mean rewriting every branch, and it still leaves the comparison walk on every call. The early return removes both costs for the repeated case with two small changes.

I record the key only after the chain has run to its end. If a GetComponent call throws partway through, the next call retries instead of skipping a set of notes that was only half written. A null key never matches any branch, so it is harmless that null is also the "nothing recorded yet" value. Callers will notice one difference: if something outside Do overwrites a note between two calls with the same key, the second call no longer restores it. The notes are probably only read elsewhere, but that still has to be checked. The doc comment on Do gets a sentence about the shortcut.

Example: strVar "madd9" called twice. Today the second call repeats 39 comparisons and six writes. With the shortcut it makes one ordinal comparison and returns. For "maj" followed by "min", both calls run the chain and write as they do now. A test should pin down three things: the repeat skips, a change of key still rewrites all six notes, and a call that throws is retried.

@@ -52,15 +52,25 @@
 
     }
 
+    // strVar of the last call that ran the whole chain; null until one has finished.
+    private string lastVar;
+
     /// <summary>
     /// Tests strVar against each key in turn down the else-if chain. string.Compare returns 0 only
     /// for equal strings, so at most one branch runs. Each branch writes all six note fields, so a
     /// match replaces the previous set completely rather than merging with it. Every key in the
     /// chain is different, so the order of the tests never changes which branch runs. A new key can
-    /// go anywhere in the chain as long as that exact string is not already used.
+    /// go anywhere in the chain as long as that exact string is not already used. A call with the
+    /// same strVar as the last completed call returns at once and writes nothing.
     /// </summary>
     void Do(string Var)
     {
+        // The notes for this key are already in place, so skip the chain and the six lookups.
+        if (lastVar != null && string.CompareOrdinal(strVar, lastVar) == 0)
+        {
+            return;
+        }
+
         #region "Maiores"
         if (string.Compare(strVar, "maj") == 0)
         {
@@ -510,6 +520,8 @@
 
         }
         #endregion
+
+        lastVar = strVar;
     }
 
 }
